Customers whose cgc value is a CPF stored with punctuation, such as "123.456.789-01", are loaded as legal persons, although the same number without punctuation loads as a natural person. The person type should depend on the document itself, not on how it was typed. Plain and punctuated CNPJs must keep giving a legal person, empty values a natural person, and CpfCnpj should keep the stored text.

The person type is chosen when the customer is built from the cursor. The code copies the cgc column into CpfCnpj and then tests whether the trimmed text is longer than 11 characters. Trim takes off only the outer whitespace, so dots, dashes and slashes inside the value count as if they belonged to the document. The 11 in that test is the size of a bare CPF, which means the comparison is right only when the column holds no punctuation. I can't tell from this code that the column is always bare; whether punctuated rows exist still has to be checked in the data, but nothing here strips or rejects them.

Two inputs show it. "123.456.789-01" has 14 characters, so the present condition is true and CriePessoaJuridica is called for an individual. Counting only what identifies the document gives 11, which is not more than 11, so CriePessoaFisica is called. "12.345.678/0001-99" has 18 characters today and 14 counted positions afterwards, so it is a legal person both ways, just like "12345678000199".

I could raise the limit, but a punctuated CPF and a bare CNPJ both have 14 characters, so no threshold on the raw length separates them. Stripping a fixed set of separators with Replace would work for the usual mask, yet would miss an inner space or any other mark. Counting the meaningful characters covers all of these. I count letters as well as digits, because a CNPJ may contain letters: "12ABC34501DE35" has only 9 digits and would turn into a natural person if I counted digits alone, while today its 14 characters correctly give a legal one.

The count goes into a small private method that answers only the person-type question. It returns false for null or empty text, which keeps the natural person for those values, and a value made only of spaces or punctuation counts zero and ends up the same way. The comparison stays strictly greater than 11. I leave CpfCnpj as it is read, since the stored text is probably displayed or compared elsewhere and the fault lies in the decision, not in the value. The comment beside the condition and the summary at the top of the file both speak of the cgc length, so they have to change too.

What callers notice is that customers with a punctuated CPF now carry a natural person in Pessoa. A test should pin down a bare and a punctuated CPF as natural, a bare, a punctuated and a letter-bearing CNPJ as legal, and null, empty and blank values as natural. It should also check that CpfCnpj is the same for a punctuated row as it was before. A CPF padded with zeros to 14 positions still reads as a legal person; telling that apart would take check-digit validation, which is a separate matter.

@@ -3,7 +3,7 @@
  * PreencherDominioProblema fills a concrete Cliente directly from cursor columns for the
  * MapeadorCRUD base, which is given the table and key column in the constructor. Consultar runs
  * its own SELECT by code and passes the first row to ObtenhaCliente. ObtenhaCliente builds an
- * ICliente through the factory, picks the person type from the length of the cgc column, attaches
+ * ICliente through the factory, picks the person type from the letters and digits of cgc, attaches
  * one address and one phone, and loads the city through the city facade.
  */
 using JalteTia.Persistencia.ConexaoBancoDados;
@@ -104,10 +104,10 @@
             ICliente cliente = CriadorConceitosPessoa.CrieCliente();
             cliente.Codigo = dr.ObtenhaLongo("codigo");
             cliente.CpfCnpj = dr.ObtenhaString("cgc");
-            // The trimmed cgc length chooses the person type: "12345678000199" has 14 characters,
-            // more than 11, so a legal person is created; an 11-character value, an empty value or
-            // null gives a natural person.
-            if (!string.IsNullOrEmpty(cliente.CpfCnpj) && cliente.CpfCnpj.Trim().Length > 11)
+            // The document in cgc chooses the person type, whether or not it is stored with
+            // punctuation: "12345678000199" gives a legal person, "123.456.789-01" a natural one.
+            // An empty value or null also gives a natural person.
+            if (EhDocumentoPessoaJuridica(cliente.CpfCnpj))
                 cliente.Pessoa = CriadorConceitosPessoa.CriePessoaJuridica();
             else
                 cliente.Pessoa = CriadorConceitosPessoa.CriePessoaFisica();
@@ -136,6 +136,28 @@
             return cliente;          
         }
 
+        /// <summary>
+        /// Tells whether the document is too long to be a CPF. Only letters and digits count, so
+        /// dots, dashes, slashes and spaces do not change the answer. Letters are included because
+        /// a CNPJ may contain them.
+        /// </summary>
+        private static bool EhDocumentoPessoaJuridica(string documento)
+        {
+            const int tamanhoCpf = 11;
+
+            if (string.IsNullOrEmpty(documento))
+                return false;
+
+            int posicoes = 0;
+            foreach (char caractere in documento)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    posicoes++;
+            }
+
+            return posicoes > tamanhoCpf;
+        }
+
         private DradaRix.PrototipoCriador.Interfaces.Fachada.IFachadaCidade GetFachadaCidade()
         {
             // A new facade instance is created on every call.
